The About window's "web site" and "mail" commands fail silently. If no top level can be found for the owner, nothing happens and nothing is recorded. If the platform refuses to open the link, its answer is thrown away. If the launch throws inside these async void handlers, nothing says which link was being opened.

When one of these links does nothing, a developer should be able to see why in the trace output: which command ran, which URI it tried, and whether the launch was skipped, refused or failed. What the commands do must stay the same.

Both link commands follow the same pattern. Each casts `this.Owner` to `Window`, asks `TopLevel.GetTopLevel` for its top level, and only if one comes back awaits `topLevel.Launcher.LaunchUriAsync` with `ConfigureAwait(true)`. The web command builds `new Uri(WebSite)`. The mail command builds its URI from `string.Format(CultureInfo.InvariantCulture, Constants.EmailMailTo, EMail)`.

That leaves three quiet failure paths. The first is a null top level: the comment in `ExecuteWebSiteAsync` says the launch is skipped, and it is, with no trace. The second is the `bool` that `LaunchUriAsync` returns. It is simply discarded, so a platform with no handler for `https` or `mailto` looks exactly like a success. The third is an exception. Because both handlers are `async void`, an exception goes straight to the synchronization context, with no record of which command or URI caused it.

The library already referenced offers no logging facility, so I will use `System.Diagnostics.Trace`. It ships with the runtime, needs no setup, and goes to whatever listeners the application or debugger attaches. Its `TraceWarning` and `TraceError` overloads take a format and arguments, which suits short messages that carry the command name and the URI.

Adding the same three checks inline in both handlers would duplicate nearly everything. The two handlers differ only in how they build the URI. So I will add one private static async helper that takes the top level, a factory that returns the `Uri`, and a source label. Each handler then resolves its top level exactly as now and awaits the helper with `ConfigureAwait(true)`.

Passing a factory rather than a finished `Uri` matters for ordering. Today the URI, and for mail the `string.Format` call, is only evaluated once a top level exists. With a factory the helper still builds it only after the null check, so the order of work and the possible exceptions stay as they are. For the label I will use `nameof(this.CmdWeb)` and `nameof(this.CmdMail)`, which stay correct if the commands are ever renamed.

Inside the helper:
- A null top level writes a warning and returns, which keeps today's skip.
- Otherwise it builds the URI, awaits the launch with `ConfigureAwait(true)` as before, and writes a warning naming the URI when the result is false.
- Any exception from the launch is traced as an error together with the URI and then rethrown with a bare `throw`.

Because the helper returns a `Task` that the `async void` handler awaits, a rethrown exception reaches the synchronization context just as it does today. Diagnostics are added and behaviour is not. Two things deliberately stay the same. The cast `(Window)this.Owner` still throws an invalid-cast exception when the owner is something else, and that stays outside the helper. An exception from building the URI also propagates untraced, as now. The only new imports are `System.Diagnostics` and `System.Threading.Tasks`.

Two examples show the difference:
- The owner window has a top level, but the platform returns false for the mailto link. Today the mail command does nothing visible and records nothing. With the helper, the trace gets "CmdMail: the platform did not launch '…'", with the formatted mailto URI filled in.
- The owner has no top level. Today `ExecuteWebSiteAsync` returns silently. With the helper, the trace gets "CmdWeb: no top level found for the owner, launch skipped.", and there is still no launch and no exception.

A test could attach a `TraceListener` and drive both commands with a stub launcher. It should check three things. A false result yields exactly one warning that contains the URI. A throwing launcher yields an error entry and the same exception still reaches the caller. A true result writes nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Avalonia.Controls;
 using Brilara.Common.Core.Elementals;
@@ -79,13 +81,11 @@
         public async void ExecuteWebSiteAsync(object arg)
         {
             // Owner is cast to Window, so it must be set to one before the command runs; when no
-            // top level is found, the launch is skipped.
+            // top level is found, the launch is skipped and a trace warning is written.
             TopLevel? topLevel = TopLevel.GetTopLevel((Window)this.Owner);
 
-            if (topLevel != null)
-                await topLevel.Launcher
-                    .LaunchUriAsync(new Uri(WebSite))
-                    .ConfigureAwait(true);
+            await LaunchWithTraceAsync(topLevel, () => new Uri(WebSite), nameof(this.CmdWeb))
+                .ConfigureAwait(true);
         }
 
         public async void ExecuteMailAsync(object arg)
@@ -94,10 +94,10 @@
 
             // The mailto URI comes from formatting EmailMailTo with the address, and
             // ConfigureAwait(true) resumes on the captured context.
-            if (topLevel != null)
-                await topLevel.Launcher
-                    .LaunchUriAsync(new Uri(string.Format(CultureInfo.InvariantCulture, Constants.EmailMailTo, EMail)))
-                    .ConfigureAwait(true);
+            await LaunchWithTraceAsync(topLevel,
+                    () => new Uri(string.Format(CultureInfo.InvariantCulture, Constants.EmailMailTo, EMail)),
+                    nameof(this.CmdMail))
+                .ConfigureAwait(true);
         }
 
         /// <summary>
@@ -105,5 +105,36 @@
         /// window.
         /// </summary>
         public void Close(object arg) => this.OnSignalizeClose(EventArgs.Empty);
+
+        /// <summary>
+        /// Launches the URI built by <paramref name="createUri"/> through the given top level and
+        /// writes trace output when the launch is skipped, refused by the platform or fails.
+        /// The URI is only built once a top level exists; launch exceptions are traced and rethrown.
+        /// </summary>
+        private static async Task LaunchWithTraceAsync(TopLevel? topLevel, Func<Uri> createUri, string source)
+        {
+            if (topLevel == null)
+            {
+                Trace.TraceWarning("{0}: no top level found for the owner, launch skipped.", source);
+                return;
+            }
+
+            Uri uri = createUri();
+
+            try
+            {
+                bool launched = await topLevel.Launcher
+                    .LaunchUriAsync(uri)
+                    .ConfigureAwait(true);
+
+                if (!launched)
+                    Trace.TraceWarning("{0}: the platform did not launch '{1}'.", source, uri);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: launching '{1}' failed: {2}", source, uri, ex);
+                throw;
+            }
+        }
     }
 }
